The P2 serial setup window only offers ports whose device entry in Windows carries the COM number in its name. Any other serial port on the machine is missing from the list and must be typed from memory. Please offer those ports too, without listing any port twice.

The port list is filled only from the WMI search, and each hit goes in as the COM name, a dash and the device description. A port whose device has no "(COM" in its name never reaches that loop, which is probably the case for some virtual ports. The box takes free text, so such a port can still be typed, but the user has to know its number already. That is awkward in the one window meant for choosing the port.

The platform can name every serial port it knows through SerialPort.GetPortNames, so I run that after the WMI loop and add whatever is still missing. I don't want it to replace the WMI search, because it returns bare names and the descriptions are what tell two USB adapters apart. It also leaves the existing entries as they are, so a saved text like "COM3 - USB Serial Port" still matches its item.

The duplicate check needs care. FindString matches on the start of an item, so looking for "COM1" alone would hit "COM10 - USB Serial Port" and wrongly drop COM1. Searching for the name plus a space avoids that. Say WMI yields only "COM10 - USB Serial Port" while the system reports COM1 and COM10. Today the list has just the COM10 entry; with the change it has "COM1" and "COM10 - USB Serial Port". If the system reports only COM10, the list is the same as today. A check on a real machine should pin down both cases.

Sorting is currently switched on inside the loop, so it never happens when WMI finds nothing. I set it once after both sources are in, which also covers a list made up only of bare names. The comment saying the saved port text is always a "COM3 - ..." entry stops being true, since a bare "COM7" can now be picked and saved, so it has to be corrected along with the description at the top. The connect handler should accept a name without a description, as typed text already allows one, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Applies the serial settings chosen in this window to a port object that MainForm owns. The
- * constructor lists the COM devices found by WMI, loads the saved P2 texts from AppGlobals,
+ * constructor lists the COM devices found by WMI and any other serial port the system reports,
+ * loads the saved P2 texts from AppGlobals,
  * mirrors whether the port is already open, and connects at once when AutoConnectP2 is "1".
  * Connect and Disconnect open and close the port, and SetConnected locks the settings while it is
  * open. Closing the window stores its geometry in row 19 of WindowXYWH and writes the combo texts
@@ -56,12 +57,24 @@
                     PosLength = Pos2 - Pos1 - 2;
 
                     COMPort_cmbBox.Items.Add(name.Substring(Pos1 + 2, PosLength) + " - " + name.Substring(0, Pos1));
-                    COMPort_cmbBox.Sorted = true;
                 }
             }
 
+            // Ports whose device name does not carry the COM number are missing above; they are
+            // listed by their bare name, such as "COM7".
+            foreach (var portName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                // The space keeps "COM1" from matching "COM10 - ...".
+                if (COMPort_cmbBox.FindString(portName + " ") < 0)
+                {
+                    COMPort_cmbBox.Items.Add(portName);
+                }
+            }
+            COMPort_cmbBox.Sorted = true;
+
             // The saved texts show even when they are not among the items, since these combo boxes
-            // take free text; the port text is the whole "COM3 - ..." entry saved on closing.
+            // take free text; the port text is the whole entry saved on closing, "COM3 - ..." or a
+            // bare "COM7".
             COMPort_cmbBox.Text    = AppGlobals.P2SerialPortName;
             baudRate_cmbBox.Text   = AppGlobals.P2SerialBoudRate;
             DataBits_cmbBox.Text   = AppGlobals.P2SerialDataBits;
